The operator stand-in in the calibration tests can only answer Yes to message boxes, so a declined retest has never been tested, neither with the balance nor with typed weights. Nothing checks that a declined retest keeps the whole first run in the list, that Ok then writes the table from the first readings, or that the feedback file holds all samples. There is also no check that a validation session, or a session closed without Ok, leaves the channel's calibration table untouched. Tests should cover these paths, and each test should be able to choose the reply per message text.

The test class drives frmSample through Program.CreateSample on a simulated dispenser. Weights come from the stand-in balance or are typed into frmInPut, and Operator plays the person at the screen. When Operator sees a form of type MessageBoxForm, it reads msgbox_text, records it in Messages, calls OnMessage and then posts an action that sets DialogResult to Yes. That is the only reply it can give. Every question the form asks, including "Do you want to test the red items again?", is accepted.

That leaves a gap in what the tests cover. Both the balance calibration test and the manual frmInPut test go through the retest branch, and both check the table that Ok writes from the retest readings. The branch where the operator declines the retest, and the table has to come from the first run with its red points still in it, is never exercised. So nothing pins down that the list keeps all samples, or what the table and the feedback file hold afterwards.

Two other outcomes are also unpinned. ValidationSessionFillsTheDetailsWindow checks the details window but never looks at the CCA afterwards. A validation session that quietly rewrote the calibration table would pass. Likewise, every calibration test that checks the table clicks btOk first. ExportWritesTheListToCsv closes the form without Ok, but it never reads the table. So a form that saved on Close would also pass.

The first piece is letting a test choose the reply. I give Operator a second optional constructor parameter: a dictionary from exact message text to DialogResult. A text that is not listed is still answered Yes. Because the parameter is optional and comes after answers, existing calls like new Operator() and new Operator(answers) compile and behave as before. That covers every call, since Operator is nested in this class and the other test classes that share the CalibrationMachine fixture cannot use it. I key by exact text on purpose, to match Saw, which also compares whole texts. A substring match would be easier to misuse.

The reply has to be captured per message box. I declare the DialogResult local inside the message-box branch, so each iteration gets its own variable for the lambda posted with BeginInvoke. msgbox_text could in principle be null, and TryGetValue with a null key throws. So a null text skips the lookup and falls back to Yes, which is exactly today's behaviour. Setting DialogResult to No closes a modal dialog just as Yes does, so the rest of Run, including the handled set and the VisibleChanged hook, needs no change. The comments on Operator and on the message-box branch still say the answer is always Yes, and the file header does not mention the reply. They need mending to say Yes unless a reply is listed for the text.

The second piece is a small helper that returns a channel's calibration table entries as strings, from DriverInfo/ChannelN/Calibration. Several tests build that array inline with ChildNodes, Cast and Select, and the new tests compare tables before and after a session. If the table element is missing, the helper returns an empty array rather than null. That matters for a before snapshot on a channel no test has calibrated yet, where comparing two empty arrays is correct. For the existing assertions it only changes how a failure shows: a missing table fails on Assert.Equal instead of with a NullReferenceException. That is no loosening. I switch the deletion test and the manual retest test over to the helper. The first calibration test keeps its inline form because it also checks the count attribute on the table node.

For the declined retest with the balance, I use Std on channel 1 as the existing session test does, but with pours d, d, d, 2d, 1.7d, 2.3d, 5d, 5d. Samples 5 and 6 are the second and third 2 ml samples. They are 15 % low and 15 % high, and 15 % should count as red: the manual test treats a 10 % deviation as red, while a 4 % reading in the deletion test does not trigger a retest. Their mean with the first 2 ml sample is (2 + 1.7 + 2.3) / 3 = 2. Declining therefore still gives a table of 407,1, 815,2 and 2037,5, and the result does not depend on how many decimals the writer keeps. The list must still show 8 rows, with row 5 being "5", "815", "2", "1.7", "0.3", "15". Row 6 is "6", "815", "2", "2.3", "-0.3", "15", because the export test shows Dev% without a sign while Dev keeps it. In the existing test, Yes leaves only 3 rows after the question. Here, No must leave 8. Finally, the new Channel1 feedback file, found with the same before-and-Except approach the deletion test uses, should hold 8 Table nodes, not the 3 of the retest case.

The manual counterpart mirrors ManualWeightsAreTypedIntoFrmInPutAndRetested. It types 1.1d, d and 2d with no scale and answers No to the retest question. The queue must be empty at the end, which proves no retest readings were asked for. The rows read 1.1, 1 and 2 ml, and after Ok the 1 ml point holds (1.1 + 1) / 2 = 1.05. For comparison, the Yes path in the existing test, with the same first three readings, ends at 1.015 from the retest readings. So the two tests pin down which readings each branch averages.

For validation, I snapshot channel 2's table and run Quick in ValidateMode with readings 1.03, 1.03 and 2.06 ml. A 3 % deviation stays below the 4 % that passes unretested elsewhere, so no retest question consumes pours the balance does not have. The readings also differ from anything a calibration on channel 2 would have stored, such as 407,1.015 from the manual test. So a validation session that wrote them would change the table visibly. After Close, the table must equal the snapshot.

For a session closed without Ok, I use Quick on channel 3 with the same not-red readings. The test checks the three rows, closes the form, and asserts that DialogResult is not OK and that the table equals the snapshot. The deletion test and the profile-choice test also use channel 3. The profile test restores Quick, and a before-and-after comparison does not care what earlier tests left behind, so test order does not matter.

I considered tuning the pours so the mean for the balance decline case lands on an uneven value, to tell it apart from the retest case by the table alone. But the table's number format for recurring decimals is something this file never shows. Instead, the row count and the feedback file's Table count separate the two branches, and the manual case separates them by its 1.05 against 1.015.

A few edge cases remain. Extra pours or typed values that are never used are harmless. A reading asked for beyond the queue would throw in the frmInPut answer, and the session would then time out in WaitFor, which is the same failure mode the existing manual test has. ScaleType.NONE is set by the manual tests as before, and each Balance sets AS220 again, so no test depends on what an earlier one left.

What these tests pin down, then: a No to the retest question keeps and uses the first run, both with the balance and with typed weights; validation never writes the table; and only Ok writes it. The existing Yes-path tests keep every assertion they have today.

@@ -4,7 +4,8 @@
  * copies the demo machine once for the class, rewrites its profiles and channel settings and
  * initialises the shared driver. Every test then opens a form through Program.CreateSample with
  * that driver and CCA. Balance runs a Python balance script that the form reads as an AS220 scale,
- * and Operator answers the form's dialogs from a background thread. The fixture, its CCA and the
+ * and Operator answers the form's dialogs from a background thread, message boxes with Yes unless
+ * a test lists another reply for their text. The fixture, its CCA and the
  * ParameterConfig singleton outlive each test, so the test constructor resets the parameters and
  * tests that change a channel's profile or the can capacity set them back.
  */
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// Plays the operator: answers each dialog as it opens (message boxes with Yes/OK, the
-        /// others by their type name), on the dialog's own thread.
+        /// Plays the operator: answers each dialog as it opens (message boxes with the reply listed
+        /// for their text, Yes otherwise, the others by their type name), on the dialog's own thread.
         /// </summary>
         sealed class Operator : IDisposable
         {
@@ -185,6 +186,10 @@
             /// are left alone.
             /// </summary>
             readonly Dictionary<string, Action<Form>> answers;
+            /// <summary>
+            /// Replies to message boxes keyed by their exact text; a text not listed is answered Yes.
+            /// </summary>
+            readonly Dictionary<string, DialogResult> replies;
             /// <summary>
             /// Forms already answered while visible; a form leaves the set when it hides, so the
             /// same instance is answered again if shown again.
@@ -198,9 +203,10 @@
             public Action<string> OnMessage;
             volatile bool stop;
 
-            public Operator(Dictionary<string, Action<Form>> answers = null)
+            public Operator(Dictionary<string, Action<Form>> answers = null, Dictionary<string, DialogResult> replies = null)
             {
                 this.answers = answers ?? new Dictionary<string, Action<Form>>();
+                this.replies = replies ?? new Dictionary<string, DialogResult>();
                 new Thread(Run) { IsBackground = true }.Start();
             }
 
@@ -219,13 +225,15 @@
                             if (!f.Visible || !f.IsHandleCreated || handled.Contains(f)) continue;
                         Action<Form> act;
                         // Message boxes are read through their msgbox_text field, recorded, and
-                        // answered Yes, which closes them.
+                        // answered with the reply listed for that text, or Yes; either closes them.
                         if (f.GetType().Name == "MessageBoxForm")
                         {
                             string text = Get<string>(f, "msgbox_text");
                             lock (Messages) Messages.Add(text);
                             if (OnMessage != null) OnMessage(text);
-                            act = m => m.DialogResult = DialogResult.Yes;
+                            DialogResult reply;
+                            if (text == null || !replies.TryGetValue(text, out reply)) reply = DialogResult.Yes;
+                            act = m => m.DialogResult = reply;
                         }
                         else if (!answers.TryGetValue(f.GetType().Name, out act)) continue;
                         lock (handled)
@@ -332,6 +340,16 @@
         /// Parses list texts, which use an invariant decimal point.
         /// </summary>
         static double Num(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The entries of a channel's calibration table in the CCA, each "steps,volume"; empty when
+        /// the channel has no table yet.
+        /// </summary>
+        string[] Table(int channel)
+        {
+            XmlNode table = Load(machine.Cca).SelectSingleNode("DriverInfo/Channel" + channel + "/Calibration");
+            return table == null ? new string[0] : table.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
 
         [Fact]
         public void CalibrationSessionRetestsTheRedPointAndOkWritesTheTable()
@@ -384,6 +402,42 @@
                     // has three Table nodes and the first step is 815, the 2 ml point.
                     return feedback.SelectNodes("FeedBack/Table").Count == 3 && feedback.SelectSingleNode("FeedBack/Table/Step").InnerText == "815";
                 });
+            });
+        }
+
+        [Fact]
+        public void DeclinedRetestKeepsTheFirstRunAndOkWritesItsMeans()
+        {
+            Ui.Run(() =>
+            {
+                // Std on channel 1 with two red 2 ml samples, 15 % low and 15 % high, whose mean
+                // with the first is still 2 ml; the retest question is answered No.
+                double d = Density(1);
+                string[] before = Directory.GetFiles(TestRoot.File("Dispenser/" + machine.Model), "Channel1_*.fck");
+                Dictionary<string, DialogResult> replies = new Dictionary<string, DialogResult>
+                {
+                    { "Do you want to test the red items again?", DialogResult.No }
+                };
+                using (new Balance(d, d, d, 2 * d, 1.7 * d, 2.3 * d, 5 * d, 5 * d))
+                using (Operator op = new Operator(null, replies))
+                {
+                    frmSample frm = Open("1", OperatorMode.CalibratorMode);
+                    Run(frm);
+                    WaitFor(() => op.Saw("Do you want to test the red items again?") && Get<Button>(frm, "btOk").Enabled, "declined retest");
+                    // Without a retest the list keeps all 8 samples of the first run, red ones too.
+                    List<string[]> rows = Rows(frm);
+                    Assert.Equal(8, rows.Count);
+                    Assert.Equal(new[] { "5", "815", "2", "1.7", "0.3", "15" }, rows[4]);
+                    Assert.Equal(new[] { "6", "815", "2", "2.3", "-0.3", "15" }, rows[5]);
+                    Get<Button>(frm, "btOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    frm.Dispose();
+                }
+                // The 2 ml point is the mean of 2, 1.7 and 2.3, which is 2.
+                Assert.Equal(new[] { "407,1", "815,2", "2037,5" }, Table(1));
+                // The new feedback file holds all 8 samples, not only the red ones.
+                XmlDocument feedback = Load(Directory.GetFiles(TestRoot.File("Dispenser/" + machine.Model), "Channel1_*.fck").Except(before).Single());
+                Assert.Equal(8, feedback.SelectNodes("FeedBack/Table").Count);
             });
         }
 
@@ -431,6 +485,27 @@
         }
 
         [Fact]
+        public void ValidationSessionLeavesTheCalibrationTable()
+        {
+            Ui.Run(() =>
+            {
+                // Quick on channel 2 in validation mode with readings of 1.03 ml twice and 2.06 ml,
+                // none red; validating must not write them to the table.
+                double d = Density(2);
+                string[] before = Table(2);
+                using (new Balance(1.03 * d, 1.03 * d, 2.06 * d))
+                using (new Operator())
+                {
+                    frmSample frm = Open("2", OperatorMode.ValidateMode);
+                    Run(frm);
+                    Assert.Equal(new[] { 1.03, 1.03, 2.06 }, Rows(frm).Select(r => Math.Round(Num(r[3]), 2)).ToArray());
+                    Close(frm);
+                }
+                Assert.Equal(before, Table(2));
+            });
+        }
+
+        [Fact]
         public void ExportWritesTheListToCsv()
         {
             Ui.Run(() =>
@@ -487,13 +562,35 @@
                     frm.Dispose();
                 }
                 // Sample 3, the only 2 ml one, is gone from the table and from the samples file.
-                XmlNode table = Load(machine.Cca).SelectSingleNode("DriverInfo/Channel3/Calibration");
                 // Only the 1 ml point is left, its volume the mean of 1 and 1.04, which is 1.02.
-                Assert.Equal(new[] { "407,1.02" }, table.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+                Assert.Equal(new[] { "407,1.02" }, Table(3));
                 // Exactly one new Channel3 feedback file must have appeared since the session
                 // began.
                 XmlDocument feedback = Load(Directory.GetFiles(TestRoot.File("Dispenser/" + machine.Model), "Channel3_*.fck").Except(before).Single());
                 Assert.Equal(new[] { "1", "2" }, feedback.SelectNodes("FeedBack/Table/SimpleId").Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+            });
+        }
+
+        [Fact]
+        public void SessionClosedWithoutOkLeavesTheCalibrationTable()
+        {
+            Ui.Run(() =>
+            {
+                // Quick on channel 3 with readings of 1.03 ml twice and 2.06 ml, none red; the form
+                // is closed without Ok, so the table must stay as it was.
+                double d = Density(3);
+                string[] before = Table(3);
+                using (new Balance(1.03 * d, 1.03 * d, 2.06 * d))
+                using (new Operator())
+                {
+                    frmSample frm = Open("3", OperatorMode.CalibratorMode);
+                    Run(frm);
+                    Assert.Equal(3, Rows(frm).Count);
+                    frm.Close();
+                    Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                    frm.Dispose();
+                }
+                Assert.Equal(before, Table(3));
             });
         }
 
@@ -525,10 +622,44 @@
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                     frm.Dispose();
                 }
-                XmlNode table = Load(machine.Cca).SelectSingleNode("DriverInfo/Channel2/Calibration");
                 // The 1 ml point holds the mean of the retest readings, (1 + 1.03) / 2 = 1.015;
                 // the 2 ml point keeps 2.
-                Assert.Equal(new[] { "407,1.015", "815,2" }, table.ChildNodes.Cast<XmlNode>().Select(n => n.InnerText).ToArray());
+                Assert.Equal(new[] { "407,1.015", "815,2" }, Table(2));
+            });
+        }
+
+        [Fact]
+        public void ManualWeightsWithADeclinedRetestKeepTheFirstReadings()
+        {
+            Ui.Run(() =>
+            {
+                double d = Density(2);
+                // The first 1 ml sample, 10 % high, is red again, but the retest is declined, so
+                // only the three readings of the first run are typed.
+                Queue<string> typed = new Queue<string>(new[] { 1.1 * d, d, 2 * d }.Select(w => w.ToString("0.000")));
+                Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>
+                {
+                    { "frmInPut", f => { Get<TextBox>(f, "tbWeight").Text = typed.Dequeue(); Get<Button>(f, "btOk").PerformClick(); } }
+                };
+                Dictionary<string, DialogResult> replies = new Dictionary<string, DialogResult>
+                {
+                    { "Do you want to test the red items again?", DialogResult.No }
+                };
+                new ScaleInfoConfig().CurrentScale = ScaleType.NONE;
+                using (Operator op = new Operator(answers, replies))
+                {
+                    frmSample frm = Open("2", OperatorMode.CalibratorMode);
+                    Run(frm);
+                    Assert.True(op.Saw("Do you want to test the red items again?"));
+                    Assert.Empty(typed);
+                    Assert.Equal(new[] { 1.1, 1.0, 2.0 }, Rows(frm).Select(r => Math.Round(Num(r[3]), 2)).ToArray());
+                    Get<Button>(frm, "btOk").PerformClick();
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    frm.Dispose();
+                }
+                // The 1 ml point holds the mean of the first readings, (1.1 + 1) / 2 = 1.05; the
+                // 2 ml point keeps 2.
+                Assert.Equal(new[] { "407,1.05", "815,2" }, Table(2));
             });
         }
 
